When the replacement steering for one of our registered tornadoes throws, the game's own Update is still skipped. If it throws every frame, that tornado gets neither behaviour for as long as it exists and only produces error reports.

A tornado whose steering fails for 60 frames in a row should go back to the game's own behaviour for good. That covers its movement, letting go of a target, throwing players and the physics step. A shorter run of failures must not trigger this, and any successful frame starts the count again. The handover should be reported once per tornado.

The Update prefix asks IsOurs whether the tornado is registered, runs Steer inside a try, sends any exception to Broke with the label "steer", and then returns false. The comment above that return says so outright: the original Update never runs for a registered tornado, even when Steer threw. For a single bad frame that is sensible, because a frame of standing still is cheaper than two movement schemes fighting over one object.

It stops being sensible when the failure is permanent. If Steer trips over something that will not repair itself, every later frame goes the same way: exception, report, false. The tornado has lost the game's movement and does not get ours either. Nothing in the prefix remembers that the previous frame failed, so nothing can ever conclude that the replacement is beyond saving.

The simplest alternative is to return true from the catch, so the game's Update fills in for any failed frame. I reject that because one stray exception would let the game's movement run for a single frame in the middle of ours, and it could choose its own target or change state that Steer relies on. A handover should happen once, and only when there is good evidence that the replacement is not coming back. Consecutive failures are that evidence.

So I keep a small count per tornado. Steer returning normally sets it to zero, Steer throwing raises it by one, and at 60 the tornado counts as handed back. I count frames rather than seconds because one long hitch between two failures would otherwise look like a long streak. The cost is that the wait depends on frame rate: about a second at 60 frames per second, two seconds at 30. That seems acceptable for a last resort.

Take a tornado where Steer throws on every frame. Today frame 1, frame 60 and frame 10,000 all return false from the prefix. With the count, frames 1 to 59 still return false, and frame 60 raises it to 60 and returns true, so the game's Update already runs in that same frame. From frame 61 on, the prefix returns true before it reaches Steer, so the exceptions stop as well.

Now take one that throws 59 times and then recovers. The count stands at 59, the sixtieth call succeeds and sets it to 0, and the prefix returns false as it does now. If Steer later fails again, the next 59 failures are again tolerated. A tornado that never fails does not even get an entry, because a successful frame only touches a count that already exists.

Movement alone is not enough. If only Update went back to the game, LetTargetGo would still take its answer from LetGo, and throws and the physics cover would still follow our rules on a tornado the game is now steering. That mixture is probably worse than either behaviour on its own. The same question therefore has to be asked in all four prefixes that check IsOurs. The part that runs after FixedUpdate can stay as it is, since the header describes Unshield simply as following FixedUpdate and it does no harm to a tornado that was not covered. The switch happens during Update, so it cannot fall between a Shield and its Unshield.

Asking IsOurs first and the new question second keeps the path for other tornadoes as it is: they leave at the first check. I leave the registration itself alone. Taking a tornado out of FinalAscentTornado's own records might look tidier, but that class probably holds more state per tornado than this, and this decision belongs to the patches that choose between the two behaviours.

For storage I use a ConditionalWeakTable keyed by the Tornado. It compares by reference, so it does not care that Unity treats a destroyed object as null, and its entries do not keep a tornado alive, so nothing has to be cleared between rounds. A plain dictionary would need a hook for destruction that these patches do not have. It needs one extra using directive.

Each failed frame still goes to Broke with "steer", including the sixtieth. On that frame there is one further report with its own label, carrying the last exception as its inner one, so that somebody reading the log can tell a passing hiccup from a tornado that changed hands. I assume Broke does no more than report; that still has to be checked, because if it did something heavier, the extra call would matter.

In multiplayer every client counts for itself. If Steer fails on one machine only, that machine alone goes back to the game's Update while the others carry on with ours. That is probably no worse than what such a client has today, where its tornado gets no steering at all, but it should be tried with the failing client both owning and not owning the tornado. I do not want to add a network message for a path that should almost never run.

A test should pin down the boundary: 59 failures in a row leave the prefix returning false, the sixtieth returns true, and a success in between starts the count over. It should also confirm that a handed-back tornado reaches the game's LetTargetGo, RPCA_ThrowPlayer and uncovered FixedUpdate, that Steer is not called on it again, that the handover is reported once, and that a second registered tornado failing at the same time keeps its own count. The comments about the return value, the null target and the overall division of work also have to describe the new rule, since the present claim that the original Update never runs stops being true.

@@ -4,8 +4,13 @@
  * RPCA_ThrowPlayer prefixes check IsOurs, and for a match they run the replacement and skip the
  * original, while other tornadoes run unchanged. FixedUpdate gets Shield before it and Unshield
  * after it. Most replacement errors go to Broke with a stage label.
+ *
+ * A registered tornado whose steering fails too many frames in a row is handed back to the game:
+ * from then on every prefix here treats it like a tornado that was never registered. See
+ * FinalAscentTornadoHandBack.
  */
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace TrueFinalAscent;
@@ -32,18 +37,23 @@
     private static bool Prefix(Tornado __instance)
     {
         if (!FinalAscentTornado.IsOurs(__instance, out var key)) return true;
+        if (FinalAscentTornadoHandBack.Done(__instance)) return true;
 
         try
         {
             FinalAscentTornado.Steer(__instance, key);
+            FinalAscentTornadoHandBack.Steered(__instance);
         }
         catch (System.Exception ex)
         {
             FinalAscentTornado.Broke("steer", ex);
+
+            // False while the failures may still pass, so the original Update stays skipped. True
+            // on the failure that hands the tornado back, so the game moves it in this same frame.
+            return FinalAscentTornadoHandBack.Failed(__instance, ex);
         }
 
-        // Returns false even when Steer threw, so the original Update never runs for a registered
-        // tornado.
+        // Steer has moved the tornado, so the original Update must not move it again.
         return false;
     }
 }
@@ -53,9 +63,10 @@
 {
     private static bool Prefix(Tornado __instance, Character target, Vector3 orbitSpot, ref bool __result)
     {
-        // A null target falls back to the game's own LetTargetGo; otherwise LetGo's answer becomes
-        // the original method's return value.
+        // A null target or a handed-back tornado falls back to the game's own LetTargetGo;
+        // otherwise LetGo's answer becomes the original method's return value.
         if (!FinalAscentTornado.IsOurs(__instance, out _) || target == null) return true;
+        if (FinalAscentTornadoHandBack.Done(__instance)) return true;
         __result = FinalAscentTornado.LetGo(__instance, target, orbitSpot);
         return false;
     }
@@ -67,6 +78,7 @@
     private static bool Prefix(Tornado __instance, int targetView)
     {
         if (!FinalAscentTornado.IsOurs(__instance, out _)) return true;
+        if (FinalAscentTornadoHandBack.Done(__instance)) return true;
 
         try
         {
@@ -87,6 +99,7 @@
     private static void Prefix(Tornado __instance)
     {
         if (!FinalAscentTornado.IsOurs(__instance, out _)) return;
+        if (FinalAscentTornadoHandBack.Done(__instance)) return;
 
         try
         {
@@ -114,3 +127,45 @@
         }
     }
 }
+
+/// <summary>
+/// Counts, for each tornado, how many frames in a row Steer has failed, and tells the patches above
+/// which tornadoes belong to the game again because of it. There is no way back to our steering.
+/// </summary>
+internal static class FinalAscentTornadoHandBack
+{
+    // About a second at 60 frames per second: long enough to sit out a passing error.
+    private const int Limit = 60;
+
+    private sealed class Streak
+    {
+        internal int Failures;
+    }
+
+    // The keys are weak, so entries of destroyed tornadoes need no clearing.
+    private static readonly ConditionalWeakTable<Tornado, Streak> Streaks = new();
+
+    internal static bool Done(Tornado tornado)
+    {
+        return Streaks.TryGetValue(tornado, out var streak) && streak.Failures >= Limit;
+    }
+
+    internal static void Steered(Tornado tornado)
+    {
+        if (Streaks.TryGetValue(tornado, out var streak)) streak.Failures = 0;
+    }
+
+    /// <summary>
+    /// Notes one more failed frame. Returns true when this failure hands the tornado back.
+    /// </summary>
+    internal static bool Failed(Tornado tornado, System.Exception ex)
+    {
+        var streak = Streaks.GetOrCreateValue(tornado);
+        streak.Failures++;
+        if (streak.Failures < Limit) return false;
+
+        FinalAscentTornado.Broke("hand back", new System.InvalidOperationException(
+            $"Steering failed {Limit} frames in a row; the game controls this tornado again.", ex));
+        return true;
+    }
+}
